When a localization package has no entry for a key and no fallback text is configured, Localize writes null into the marked field or property. A partly translated package therefore wipes out the text a form already carries, such as captions set at design time, and leaves blank labels. Callers need an opt-in way to have such members keep their current value instead of being cleared. An explicitly set fallback text should still win. The default behaviour, writing null, must stay as it is for existing callers.

Localize gathers OptionAttribute and ScopedAttribute markings from the type, its fields and its properties. For each one it works out a target member and a key, then resolves the text in one of two ways. A string key goes through the package's string indexer, and any other key is cast to int and goes through the int indexer. In both cases a null from the package is replaced by GetFallbackText(). The result is then written unconditionally, with FieldInfo.SetValue for a field target and PropertyInfo.SetValue for anything else.

The comment beside the string branch says it directly: the fallback text "stays null until SetFallbackText is called". So with a default Localizer, every key the package does not know results in null being assigned to the target. That is not a crash. It is quietly destructive, because the member held some value before Localize ran and that value is now gone. For a UI form that value is typically the design-time caption, which is a far better placeholder than nothing.

Take a field `label` on `App.MainForm` marked with a plain option and no explicit key, holding "OK". The key is "App.MainForm-label". If the package has no such entry and no fallback is set, `label` ends up null today. The same happens to a scoped attribute on a member, where the write lands on the member's current value rather than on the form. It also happens for an int key such as 42 that the package lacks, because both branches share the same `?? this.GetFallbackText()` tail.

Setting a fallback text does not really help. One fallback string, "???" for instance, replaces every missing entry with the same marker. That is useful while finding gaps, but it is not what a shipped build with an incomplete translation wants. There the natural fallback for each member is the text that member already has, and the fallback mechanism as it stands cannot express a per-member fallback.

I want an opt-in switch on the Localizer, in the same style as the existing fallback accessors: a private field with a Get/Set pair, since the class uses GetPackage/SetPackage and GetFallbackText/SetFallbackText rather than C# properties. The field defaults to false, so every existing caller keeps writing null exactly as before. When the switch is on and the resolved text is still null after the fallback has been applied, Localize skips the write for that attribute and moves on to the next one.

The order of precedence matters and I want it simple. The package comes first, then an explicitly set fallback text, and then, only if both gave nothing, the switch decides between writing null and leaving the member alone. So a caller who has set a fallback still gets that fallback everywhere, switch or no switch. The switch only changes the single case that today produces null. That also means the check sits after the two lookup branches rather than inside them, where it covers string and int keys alike without duplicating anything.

One alternative the code itself hints at is reading the current value with GetMemberValue and writing it back as the "text". GetMemberValue already exists and takes an object and a MemberInfo. But writing a value back onto itself is pointless work. It would also invoke property setters for no reason, and a setter might raise change notifications or have side effects. Skipping the write entirely is both cheaper and more faithful to "leave it as it is", so a `continue` is the right shape. It matches the loop's existing early exits, which already `continue` when a scoped member name cannot be resolved.

A second alternative would be to make the fallback text itself carry this meaning, say by treating some sentinel fallback value specially. That overloads a string with a mode flag and would rest on the value of a magic string, which I would rather not do. A boolean switch is explicit and cannot collide with real text.

Edge cases. If the member's current value is itself null and the switch is on, skipping the write leaves it null, which is the same end state as writing null, so nothing observable differs there. If the package returns an empty string, that is not null, so the empty string is still written. An empty entry in a package is a deliberate translation and should be honoured. If the fallback text is set to an empty string, it likewise wins over keeping the existing value, consistent with the precedence above. The switch does not touch the other failure paths. A missing package still throws when it is indexed, a non-int non-string key still fails the cast, and a scoped member name that matches nothing is still skipped as before.

The check reads the switch through its getter, this.GetKeepExistingText(), mirroring how the lookup lines call this.GetPackage() and this.GetFallbackText(). The switch is read per attribute rather than cached at the top of Localize. That costs nothing meaningful, and it keeps the code shape consistent with its neighbours.

Comments need mending in two places. The file's header comment says that when the package gives null the fallback is used "and it writes the result into the target". With the switch, that is no longer always true, so the header should say what happens when the result is still null. I also want doc comments on the fallback accessors that explain how the two settings interact, because the interplay is the part a caller could get wrong. The comment before the final write stays accurate. It talks about where the text goes and that the target must accept a string, and both still hold whenever a write happens.

Concretely, with the `label` example and the switch off, the result is `label == null`, as today. With the switch on and no fallback, `label` stays "OK". With a fallback of "???" set, `label` becomes "???" regardless of the switch. If the package does contain "App.MainForm-label" → "Aceptar", `label` becomes "Aceptar" in every configuration. For a scoped attribute on a member `okButton` with member name "Text", the key is "App.MainForm-okButton.Text". A miss with the switch on leaves the button's Text as it was, and the same call today sets it to null.

Tests should pin the full precedence table for both key kinds: a hit always writes the package text, and a miss with a fallback writes the fallback. A miss without a fallback writes null when the switch is off and leaves the value untouched when it is on. For the last case a property whose setter counts invocations would confirm that the setter is not called at all. One test should also check that a fresh Localizer reports the switch as false, so the default stays put.

Nothing else in the class has to change. The attribute collection, key construction and target resolution are all upstream of the new check, and the write itself is unchanged for every case that reaches it.

@@ -3,8 +3,10 @@
  * OptionAttribute and ScopedAttribute markings found through reflection. Localize first gathers
  * the attributes on the object's type, fields and properties. For each attribute it then picks a
  * target member and a lookup key, and reads the package by string or int key. When the package
- * gives null it uses the fallback text, and it writes the result into the target. A package must
- * be set before Localize reaches any attribute, since it is indexed directly.
+ * gives null it uses the fallback text, and it writes the result into the target. If that still
+ * leaves null and keeping existing text has been turned on with SetKeepExistingText(true), the
+ * target keeps its current value instead of being cleared. A package must be set before Localize
+ * reaches any attribute, since it is indexed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     private LocalizationPackage package;
     private string fallbackText = null;
+    private bool keepExistingText = false;
 
     public Localizer()
     {
@@ -32,14 +35,41 @@
         package = value;
     }
 
+    /// <summary>
+    /// Text written when the package has no entry for a key. It is null by default, in which case
+    /// a missing entry clears the target unless keeping existing text is turned on.
+    /// </summary>
     public string GetFallbackText()
     {
         return fallbackText;
     }
 
+    /// <summary>
+    /// Sets the text written for keys the package cannot resolve. A non-null value always takes
+    /// precedence over keeping existing text.
+    /// </summary>
     public void SetFallbackText(string value)
     {
         fallbackText = value;
+    }
+
+    /// <summary>
+    /// Tells whether a member keeps its current value when neither the package nor the fallback
+    /// text supplies one.
+    /// </summary>
+    public bool GetKeepExistingText()
+    {
+        return keepExistingText;
+    }
+
+    /// <summary>
+    /// When set, a key the package cannot resolve leaves its target untouched as long as no
+    /// fallback text is set, so text given at design time survives an incomplete package. When
+    /// clear, which is the default, such a target is set to null.
+    /// </summary>
+    public void SetKeepExistingText(bool value)
+    {
+        keepExistingText = value;
     }
 
     private List<Attribute> GetOptionAttributes(MemberInfo mi)
@@ -160,12 +190,19 @@
                 if (key is string)
                 {
                     // When the package returns null for the key, the fallback text is used, which
-                    // stays null until SetFallbackText is called.
+                    // stays null until SetFallbackText is called; a null result is handled below.
                     text = this.GetPackage()[key as string] ?? this.GetFallbackText();
                 }
                 else
                 {
                     text = this.GetPackage()[(int)key] ?? this.GetFallbackText();
+                }
+                // With neither a package entry nor fallback text there is nothing to write. If
+                // keeping existing text is on, the target is left as it is, so a label that reads
+                // "OK" at design time still reads "OK"; otherwise null is written as before.
+                if (text == null && this.GetKeepExistingText())
+                {
+                    continue;
                 }
                 // The text goes onto the form for class-level and plain options, and onto the
                 // member's current value for scoped ones, so the target must accept a string.
